Get-FreshserviceRequester takes only one state, email, phone or mobile phone per call, so anyone with a list has to loop in script, and each pass reads the requester field list again. Let State, Email, Phone and MobilePhone each accept several values in one call. Results should come value by value in the order given, and when several states accompany a search, each value should be searched in each state. A value repeated in the list, ignoring letter case, should be looked up once. Calls with a single value, or without a state, must behave as they do now.

The four text selectors on this cmdlet are all plain strings. State, Email, Phone and MobilePhone each hold one value, and each query method makes exactly one service call with it. Someone with thirty phone numbers from a spreadsheet cannot hand them over together, because PowerShell refuses to bind an array to a string parameter of a compiled cmdlet. They have to write the loop themselves.

That loop is more than an inconvenience. Every query method starts by calling GetRequesterFields, which asks the service for the field list and filters it to the fields with CanGet. Thirty separate invocations therefore mean thirty field reads plus thirty searches, although the filtered list is probably the same each time. The remark on GetRequesterFields already points to the intended economy: one read per query, however many requesters match. A list of search values deserves the same treatment.

The natural fix is to make the four properties string arrays and loop inside the query methods, after the field list has been read. PowerShell wraps a single value in a one-element array when the parameter type is an array, so existing scripts that pass one email or one state keep binding exactly as before. The parameter names, the parameter sets and the mandatory flags all stay put, so the choice of set does not shift either.

Pipeline binding by property name is the obvious alternative, since the remark just after MobilePhone shows that IDs can already be piped. I decide against it for these parameters. An object that carries a requester ID may well carry an email or a phone property too, and making those bindable from the pipeline would bring several parameter sets into play for the same object. That risks ambiguity or a different lookup for pipelines that work today. An array argument serves the list case without touching that, and a column from an imported table can be passed directly as the argument.

State needs separate thought, because it plays two roles. In ByState it is mandatory and is the whole query, so each state simply gets its own listing. In the email, phone and mobile sets it is optional and goes along with the search value. If it becomes a list there, the sensible meaning is every combination: each value searched in each requested state. I put the search value in the outer loop and the state in the inner one, so everything found for one address comes out together before the next address starts.

The omitted state is the case that would be easiest to break. Today the property stays null and the service receives that null once. A foreach over a null array would throw, and substituting an empty array would be worse, because the search would silently make no calls at all. So the search methods go through GetSearchStates, which turns a null array into a sequence holding one null. The service still gets a single call with a null state for each search value. ByState does not need this, since its parameter is mandatory there.

Repeated values are the other thing a list brings that a single string never did. Lists copied from spreadsheets often contain the same address or number twice, and without care each repeat costs another request and writes the same requesters again. GetDistinctValues drops repeats with an ordinal, case-insensitive comparison and keeps the first spelling. Enumerable.Distinct yields elements in the order they first appear in practice, so results follow the order given. The comparison needs StringComparer, hence the extra using for System.

I deliberately stop at the input values and do not try to remove duplicate requesters from the output. If two different phone numbers lead to the same person, that person is written twice, once for each number. Merging them would need an identity property on the returned objects and would mean remembering what has already been written. It would also hide the fact that both numbers matched. The remarks on the parameters promise only that a repeated value is searched once.

Take -Phone '100','200','100' with no state. Under the present lines the array does not convert to the string property, so binding fails and nothing is fetched. Under the new lines the distinct values are 100 and 200, and the state sequence is a single null. The calls are GetRequestersByPhone(null, "100") and then GetRequestersByPhone(null, "200"), with one field read before both. With -Phone '100' alone, both the present and the new lines make the one call GetRequestersByPhone(null, "100") after one field read.

For states, take -State 'Verified','verified','deleted'. Today that fails to bind as well. Afterwards it gives two listings, GetRequesters("Verified") followed by GetRequesters("deleted"), because the second spelling counts as a repeat of the first. Whether the service itself cares about the case of a state is something this code does not settle. That is why I send the user's own first spelling and never normalise it.

ValidateNotNullOrEmpty can stay as it is on all four properties. On a collection it rejects an empty list and also null or empty elements, so a blank cell in an imported column fails at binding instead of reaching the service as an empty search. That is the same strictness a single empty string meets today. It does mean one blank cell refuses the whole call, which I think is better than quietly searching for nothing.

Failures in the middle of a list behave a little differently from a script loop. Each search is written out before the next is requested, so if the service throws on the second value, the requesters for the first have already been sent down the pipeline and the remaining values are not tried. I leave it that way. Catching errors per value would be a separate decision about which exceptions are harmless, and the current methods catch nothing.

I considered folding the three search methods into one helper that takes a delegate, since their nested loops look alike. The file gives each path its own small method with a direct service call, though, and a delegate would make it harder to see which call goes with which parameter. The shared rules about repeats and the missing state live in the two small helpers, so what repeats is only the loop. One compatibility point remains: any C# code that assigns these properties directly would now have to supply an array. A cmdlet's properties are normally set by the shell, so this is unlikely, but it is worth a quick check.

Tests should run the cmdlet against a substitute service and record the calls. They should pin that one value without a state produces one call with a null state, and that two emails with two states produce four calls, grouped by email. They should also check that repeats differing only in case collapse to the first spelling, that the field list is read once per call for a list of any length, and that a list containing an empty string is refused at binding.

@@ -1,10 +1,12 @@
 /*
  * Gets requesters as PSObjects by ID, state, email, phone or mobile phone, or all of them when no
  * selector is given. State is required in its own parameter set but optional with email, phone and
- * mobile phone, where it is passed along with the search value. Every path filters the requester
+ * mobile phone, where it is passed along with the search value. These four accept several values;
+ * a search then covers every combination of value and state. Every path filters the requester
  * field list to CanGet fields and uses that list for each object it writes.
  */
 using Evmeto.Freshservice.Core.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -20,26 +22,36 @@
     {
         /// <summary>
         /// When State is omitted in the email, phone or mobile sets, the property stays null and
-        /// the service receives that null.
+        /// the service receives that null once per search value. Several states are queried one
+        /// after the other, in the order given.
         /// </summary>
         [Parameter(ParameterSetName = "ByState", Mandatory = true)]
         [Parameter(ParameterSetName = "ByEmail", Mandatory = false)]
         [Parameter(ParameterSetName = "ByPhone", Mandatory = false)]
         [Parameter(ParameterSetName = "ByMobilePhone", Mandatory = false)]
         [ValidateNotNullOrEmpty]
-        public string State { get; set; }
-
+        public string[] State { get; set; }
+
+        /// <summary>
+        /// One or more addresses. A repeated address, ignoring letter case, is searched once.
+        /// </summary>
         [Parameter(ParameterSetName = "ByEmail", Mandatory = true)]
         [ValidateNotNullOrEmpty]
-        public string Email { get; set; }
-
+        public string[] Email { get; set; }
+
+        /// <summary>
+        /// One or more phone numbers. A repeated number is searched once.
+        /// </summary>
         [Parameter(ParameterSetName = "ByPhone", Mandatory = true)]
         [ValidateNotNullOrEmpty]
-        public string Phone { get; set; }
-
+        public string[] Phone { get; set; }
+
+        /// <summary>
+        /// One or more mobile phone numbers. A repeated number is searched once.
+        /// </summary>
         [Parameter(ParameterSetName = "ByMobilePhone", Mandatory = true)]
         [ValidateNotNullOrEmpty]
-        public string MobilePhone { get; set; }
+        public string[] MobilePhone { get; set; }
 
         /// <summary>
         /// Values below 1 are rejected at binding. Each piped ID triggers its own ProcessRecord
@@ -104,37 +116,81 @@
             }
         }
 
-        private void GetRequestersByState(string state)
-        {
-            var fields = GetRequesterFields();
-            var requesters = Service.GetRequesters(state);
-            WriteObjects(fields, requesters);
-        }
-
-        private void GetRequestersByEmail(string state, string email)
-        {
-            var fields = GetRequesterFields();
-            var requesters = Service.GetRequestersByEmail(state, email);
-            WriteObjects(fields, requesters);
-        }
-
-        private void GetRequestersByPhone(string state, string phone)
-        {
-            var fields = GetRequesterFields();
-            var requesters = Service.GetRequestersByPhone(state, phone);
-            WriteObjects(fields, requesters);
-        }
-
-        private void GetRequestersByMobile(string state, string mobile)
-        {
-            var fields = GetRequesterFields();
-            var requesters = Service.GetRequestersByMobile(state, mobile);
-            WriteObjects(fields, requesters);
-        }
-
-        /// <summary>
-        /// Fetched once per query, so a ByEmail call reads the field list once however many
-        /// requesters match.
+        private void GetRequestersByState(string[] states)
+        {
+            var fields = GetRequesterFields();
+
+            foreach (var state in GetDistinctValues(states))
+            {
+                var requesters = Service.GetRequesters(state);
+                WriteObjects(fields, requesters);
+            }
+        }
+
+        private void GetRequestersByEmail(string[] states, string[] emails)
+        {
+            var fields = GetRequesterFields();
+
+            // The states form the inner loop, so all results for one address are written together.
+            // The phone and mobile searches follow the same order.
+            foreach (var email in GetDistinctValues(emails))
+            {
+                foreach (var state in GetSearchStates(states))
+                {
+                    var requesters = Service.GetRequestersByEmail(state, email);
+                    WriteObjects(fields, requesters);
+                }
+            }
+        }
+
+        private void GetRequestersByPhone(string[] states, string[] phones)
+        {
+            var fields = GetRequesterFields();
+
+            foreach (var phone in GetDistinctValues(phones))
+            {
+                foreach (var state in GetSearchStates(states))
+                {
+                    var requesters = Service.GetRequestersByPhone(state, phone);
+                    WriteObjects(fields, requesters);
+                }
+            }
+        }
+
+        private void GetRequestersByMobile(string[] states, string[] mobiles)
+        {
+            var fields = GetRequesterFields();
+
+            foreach (var mobile in GetDistinctValues(mobiles))
+            {
+                foreach (var state in GetSearchStates(states))
+                {
+                    var requesters = Service.GetRequestersByMobile(state, mobile);
+                    WriteObjects(fields, requesters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops repeats that differ at most in letter case, keeping the first spelling.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctValues(string[] values)
+        {
+            return values.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The states to combine with each search value. An omitted State yields a single null, so
+        /// the search still runs once per value.
+        /// </summary>
+        private static IEnumerable<string> GetSearchStates(string[] states)
+        {
+            return states == null ? new string[] { null } : GetDistinctValues(states);
+        }
+
+        /// <summary>
+        /// Fetched once per query method, so a ByEmail call reads the field list once however many
+        /// addresses are given and however many requesters match.
         /// </summary>
         private IList<FieldInfo> GetRequesterFields()
         {
